The certificate list in the signing dialog names each certificate only by common name and issuer. When a token holds a renewed certificate next to the expired one it replaced, both entries look the same. Nobody can tell which one gets used, and the dialog lets you sign with the expired one. If the list changes, the selection can also jump from the chosen entry to its twin.

Wanted:
- certificates are told apart reliably and labelled so the user can distinguish them;
- expired or not-yet-valid certificates are clearly marked, and signing with them is refused.

Today every certificate is turned into a string of the form common name plus issuer in parentheses. That string is used for four things at once: the combo box label, the test for whether the list changed, the added and removed notifications, and keeping the selection across a reload. That is fine while each person has one certificate per issuer. It breaks down in the common renewal case, where a token keeps the old certificate after the new one is written to it. Both then produce exactly the same string.

Here is what happens now with such a pair. Take an old certificate for "Ali Veli" from issuer "X" that expired last year, and its renewal from the same issuer. sigNames becomes ["Ali Veli (X)", "Ali Veli (X)"], and the combo box shows two identical lines. Suppose the user picks the second one and the list is then rebuilt for any reason. The old selection is read as existingSigs[1], which is "Ali Veli (X)". sigNames.IndexOf returns 0, so the selection silently moves to the first entry. Except also treats the strings as a set, so a second certificate with the same name appearing on another token produces no "Yeni dongle algılandı" notification at all. Nothing anywhere looks at the validity period. UpdateSignButton only asks whether _certificates.Count is above zero, besides the PIN and signing state, so the expired entry is as signable as the valid one.

The identity problem has a natural fix that the class already points to. After a PIN error, OnSign decides whether the token is still present by comparing c.X509.Thumbprint with cert.X509.Thumbprint. The thumbprint is the one value that really tells two certificates apart. I use it as the key everywhere a certificate has to be recognised: the unchanged-list check, the added and removed notifications, and selection preservation. X509 is probably an X509Certificate2, since Thumbprint is read from it. That means NotBefore and NotAfter are available for the validity checks without anything new.

I considered just making the label unique, for example by always appending a date, and keeping the label as the key. I rejected that. It would change the text for every certificate, including the ordinary case of one certificate per person. It would also still tie identity to a display string that has to change when a certificate expires. So I keep keys and labels separate. A label stays exactly "CN (Issuer)" when that pair is unique and the certificate is within its validity period. Only entries that share a name and issuer get a suffix with the expiry date and the last six characters of the thumbprint. The date is what a user recognises. The thumbprint tail covers the rare case of two certificates expiring on the same day. Expired entries additionally get " (süresi dolmuş)", and not-yet-valid ones get " (henüz geçerli değil)".

A label can now change while the dialog is open, because a certificate can pass its NotAfter between two polls. The early return therefore has to compare both the thumbprint sequence and the label sequence. If only thumbprints were compared, the combo box would keep showing a certificate as valid after it expired. The labels shown in the combo box need to be remembered next to _certificates, so I keep a second list in the same order. It is assigned wherever _certificates is assigned, including the branch with no certificates, where it becomes empty.

The notifications loop over indices instead of using Except. For an added thumbprint I announce the new label, and for a removed one the label the user last saw. A loader that returns the same certificate twice would otherwise announce it twice, so an added key is only announced at its first position in the list. Removed entries come from _labels, which stays aligned with existingKeys because both were set together on the previous load.

Selection keeps the same shape with the key swapped. The thumbprint at the old SelectedIndex is read before the combo box is cleared, and looked up in the new key list. The fallback changes: when the selected certificate is gone, or on the first load, the first certificate within its validity period is selected instead of always index 0. If none is usable, it is index 0 as before. The renewed certificate is then preselected rather than its expired twin, even when the old one happens to be listed first.

The sign button now requires the selected index to lie inside _certificates and the certificate there to be within its validity period, plus the PIN and not-signing conditions it already had. That is strictly stronger than Count > 0: OnSign already rejects an out-of-range index, so the button no longer lights up for a state OnSign would ignore. Because the result now depends on the selection, the combo box's SelectionChanged has to refresh the button. Until now only the PIN box, the load and OnSign triggered UpdateSignButton. The Enter key reads SignButton.IsEnabled, so it follows automatically.

The user also needs to be told why the button is disabled. CertStatus is already the status line, so a selected expired certificate shows its expiry date there, and a not-yet-valid one shows its start date. That line also carries "Aranıyor...", "Dongle bekleniyor..." and "İmzalanıyor...". The helper that writes it therefore does nothing while a signature runs or while the list is empty. That keeps SelectionChanged, which fires during Items.Clear and the refill, from wiping those messages. On a successful load it replaces the former CertStatus.Text = "", and it clears the line for a valid certificate.

There is still a gap between enabling the button and the click: a certificate can expire in that window, and the next poll only catches it up to two seconds later. So OnSign checks validity again right after its bounds and re-entry checks. It does this before _isSigning is set or polling is stopped, so refusing costs nothing. The refusal posts a red notification and refreshes the button and the status line.

In the failure path, CertStatus is cleared as before. Once _isSigning is false again I call the status helper, so an expired selection explains itself after an error too. The success path is unchanged: it clears the status, stores Result and closes. MainWindow only creates the dialog and reads Result, so nothing it relies on changes.

The changes a user notices are these:
- New labels, but only for duplicated or out-of-period certificates; others read exactly as before.
- Notifications that now fire for same-named certificates, with the disambiguated label.
- A different default selection when an expired certificate comes first.
- A disabled sign button and a status message for certificates outside their validity period.

The header comment and the comments on the change test and the selection example are rewritten to describe thumbprints.

A test should pin down four things. First, two certificates with the same common name and issuer but different thumbprints produce two distinct labels, and adding the second raises one notification. Second, the selection stays on the chosen duplicate when another certificate is added in front of it. Third, an expired certificate is labelled as such, is not the default when a valid one exists, and leaves the sign button disabled with a PIN entered. Fourth, a single valid certificate keeps the plain "CN (Issuer)" label.

@@ -4,7 +4,9 @@
  * worker client. Loading and signing share the certificate list and the combo box, so polling is
  * stopped while a signature is in progress and restarted only after a failure. Success stores the
  * result and closes the window, where the worker client is disposed. Cancelling closes the window
- * with a null result.
+ * with a null result. Certificates are told apart by thumbprint; entries that share a name and
+ * issuer get their expiry date and a thumbprint tail in the label, and certificates outside their
+ * validity period are marked and cannot be used for signing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         HashText.Text = $"Hash: {hash}";
 
         PinInput.TextChanged += (_, _) => UpdateSignButton();
+        // A new selection may be expired or not yet valid, which changes both the button and the
+        // status line.
+        CertCombo.SelectionChanged += (_, _) =>
+        {
+            UpdateSignButton();
+            ShowSelectedCertStatus();
+        };
 
         NotificationList.ItemsSource = _notifications;
 
@@ -63,6 +72,10 @@
     }
 
     private List<CertificateInfo> _certificates = new();
+    /// <summary>
+    /// Combo box labels, one per entry of _certificates and in the same order.
+    /// </summary>
+    private List<string> _labels = new();
     private readonly ObservableCollection<NotificationItem> _notifications = new();
     private readonly Pkcs11WorkerClient _workerClient = new();
 
@@ -87,54 +100,63 @@
                     AddNotification(warning, new SolidColorBrush(
                         Color.Parse("#FFA500")))));
 
-            // A certificate is matched by common name plus issuer. SequenceEqual is
-            // order-sensitive, so a reordered list is rebuilt but adds no notifications, because
-            // both Except results are empty.
-            var sigNames = certs.Select(c => c.CommonName + " (" + c.Issuer + ")").ToList();
-            var existingSigs = _certificates.Select(c => c.CommonName + " (" + c.Issuer + ")").ToList();
+            // A certificate is identified by its thumbprint, so two certificates with the same
+            // common name and issuer, such as a renewed one next to the expired one it replaced,
+            // are kept apart. The labels are compared as well, because a label changes when a
+            // certificate expires while the dialog is open. SequenceEqual is order-sensitive, so
+            // a reordered list is rebuilt but adds no notifications.
+            var keys = certs.Select(c => c.X509.Thumbprint).ToList();
+            var existingKeys = _certificates.Select(c => c.X509.Thumbprint).ToList();
+            var labels = BuildLabels(certs);
 
             // An unchanged list leaves the combo box alone, so the user's selection is not reset
             // on every tick.
-            if (sigNames.SequenceEqual(existingSigs) && _initialLoadDone)
+            if (keys.SequenceEqual(existingKeys) && labels.SequenceEqual(_labels) && _initialLoadDone)
                 return;
 
             if (_initialLoadDone)
             {
-                var added = sigNames.Except(existingSigs).ToList();
-                var removed = existingSigs.Except(sigNames).ToList();
-                foreach (var name in added)
-                    AddNotification($"Yeni dongle algılandı: {name}", Brushes.LimeGreen);
-                foreach (var name in removed)
-                    AddNotification($"Dongle çıkarıldı: {name}", Brushes.Tomato);
+                // Added certificates are announced with their new label and removed ones with the
+                // label they had, so each message names the entry the user saw or will see. A
+                // thumbprint listed twice is announced once.
+                for (var i = 0; i < keys.Count; i++)
+                    if (keys.IndexOf(keys[i]) == i && !existingKeys.Contains(keys[i]))
+                        AddNotification($"Yeni dongle algılandı: {labels[i]}", Brushes.LimeGreen);
+                for (var i = 0; i < existingKeys.Count; i++)
+                    if (existingKeys.IndexOf(existingKeys[i]) == i && !keys.Contains(existingKeys[i]))
+                        AddNotification($"Dongle çıkarıldı: {_labels[i]}", Brushes.Tomato);
             }
 
             _initialLoadDone = true;
 
-            // The old selection is read before the combo box is cleared. Example: old [A, B] with
-            // B selected and new [C, B]; B stays selected at index 1, C is announced as added and
-            // A as removed.
-            var selected = CertCombo.SelectedIndex >= 0 && CertCombo.SelectedIndex < existingSigs.Count
-                ? existingSigs[CertCombo.SelectedIndex] : null;
+            // The old selection is read by thumbprint before the combo box is cleared. Example:
+            // old [A, B] with B selected and new [C, B]; B stays selected at index 1, C is
+            // announced as added and A as removed. When the selected certificate is gone, the
+            // first one within its validity period is taken.
+            var selectedKey = CertCombo.SelectedIndex >= 0 && CertCombo.SelectedIndex < existingKeys.Count
+                ? existingKeys[CertCombo.SelectedIndex] : null;
 
             if (certs.Count > 0)
             {
                 _certificates = certs;
+                _labels = labels;
                 CertCombo.Items.Clear();
-                foreach (var sig in sigNames)
-                    CertCombo.Items.Add(sig);
-
-                var selectedIndex = selected != null ? sigNames.IndexOf(selected) : -1;
-                CertCombo.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
+                foreach (var label in labels)
+                    CertCombo.Items.Add(label);
+
+                var selectedIndex = selectedKey != null ? keys.IndexOf(selectedKey) : -1;
+                CertCombo.SelectedIndex = selectedIndex >= 0 ? selectedIndex : FirstUsableIndex(certs);
 
                 CertCombo.IsEnabled = true;
-                CertStatus.Text = "";
                 LoadingBar.IsVisible = false;
+                ShowSelectedCertStatus();
             }
             else
             {
                 // With no certificates the PIN is cleared too, so the button stays disabled until
                 // a token is back and a PIN is typed again.
                 _certificates = new List<CertificateInfo>();
+                _labels = new List<string>();
                 CertCombo.Items.Clear();
                 CertCombo.Items.Add("Sertifika bulunamadı");
                 CertCombo.SelectedIndex = 0;
@@ -164,11 +186,73 @@
         timer.Start();
     }
 
+    private static string BaseLabel(CertificateInfo cert) => cert.CommonName + " (" + cert.Issuer + ")";
+
+    private static bool IsExpired(CertificateInfo cert) => DateTime.Now > cert.X509.NotAfter;
+
+    private static bool IsNotYetValid(CertificateInfo cert) => DateTime.Now < cert.X509.NotBefore;
+
+    private static bool IsUsable(CertificateInfo cert) => !IsExpired(cert) && !IsNotYetValid(cert);
+
+    private static List<string> BuildLabels(List<CertificateInfo> certs)
+    {
+        // A certificate whose name and issuer are unique keeps the plain label. Entries that
+        // share them get their expiry date and the last six characters of the thumbprint, so a
+        // renewed certificate can be told from the one it replaced.
+        var baseLabels = certs.Select(BaseLabel).ToList();
+        var labels = new List<string>(certs.Count);
+        for (var i = 0; i < certs.Count; i++)
+        {
+            var cert = certs[i];
+            var label = baseLabels[i];
+            if (baseLabels.Count(l => l == label) > 1)
+            {
+                var thumb = cert.X509.Thumbprint;
+                var tail = thumb.Length > 6 ? thumb.Substring(thumb.Length - 6) : thumb;
+                label += $" [bitiş {cert.X509.NotAfter:dd.MM.yyyy}, …{tail}]";
+            }
+            if (IsExpired(cert))
+                label += " (süresi dolmuş)";
+            else if (IsNotYetValid(cert))
+                label += " (henüz geçerli değil)";
+            labels.Add(label);
+        }
+        return labels;
+    }
+
+    private static int FirstUsableIndex(List<CertificateInfo> certs)
+    {
+        var index = certs.FindIndex(IsUsable);
+        return index >= 0 ? index : 0;
+    }
+
+    private void ShowSelectedCertStatus()
+    {
+        // The status line belongs to the loading and signing messages while those run; otherwise
+        // it explains why the selected certificate cannot be used, or stays empty.
+        if (_isSigning || _certificates.Count == 0) return;
+        var index = CertCombo.SelectedIndex;
+        if (index < 0 || index >= _certificates.Count)
+        {
+            CertStatus.Text = "";
+            return;
+        }
+        var cert = _certificates[index];
+        if (IsExpired(cert))
+            CertStatus.Text = $"Sertifikanın süresi {cert.X509.NotAfter:dd.MM.yyyy} tarihinde dolmuş, bu sertifikayla imzalanamaz.";
+        else if (IsNotYetValid(cert))
+            CertStatus.Text = $"Sertifika {cert.X509.NotBefore:dd.MM.yyyy} tarihinden önce kullanılamaz.";
+        else
+            CertStatus.Text = "";
+    }
+
     private void UpdateSignButton()
     {
-        // Signing needs at least one certificate, a non-empty PIN and no signature in progress.
-        // The Enter key checks this same state.
-        SignButton.IsEnabled = _certificates.Count > 0 &&
+        // Signing needs a selected certificate within its validity period, a non-empty PIN and
+        // no signature in progress. The Enter key checks this same state.
+        var index = CertCombo.SelectedIndex;
+        var usable = index >= 0 && index < _certificates.Count && IsUsable(_certificates[index]);
+        SignButton.IsEnabled = usable &&
             !string.IsNullOrEmpty(PinInput.Text) && !_isSigning;
     }
 
@@ -196,6 +280,15 @@
         // bounds check rejects.
         if (CertCombo.SelectedIndex < 0 || CertCombo.SelectedIndex >= _certificates.Count) return;
         if (_isSigning) return;
+        // The button checks validity, but a certificate can expire between that check and the
+        // click, so the chosen one is checked again here.
+        if (!IsUsable(_certificates[CertCombo.SelectedIndex]))
+        {
+            AddNotification("Seçili sertifika geçerlilik süresi dışında, imzalanamaz.", Brushes.Tomato);
+            UpdateSignButton();
+            ShowSelectedCertStatus();
+            return;
+        }
         // Certificate and PIN are taken before any await, so later edits do not affect this
         // attempt.
         var cert = _certificates[CertCombo.SelectedIndex];
@@ -275,6 +368,7 @@
         _isSigning = false;
         StartPolling();
         UpdateSignButton();
+        ShowSelectedCertStatus();
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e)
